While a summon button cools down, the player sees only a shrinking cover and has to guess how long the wait is. Let a button optionally show the remaining cooldown as a whole number, rounded up. The number should disappear when the wait ends, when the button is disabled or enabled, and while its icon is hidden. Buttons set up without a number must behave as they do now.

UpdateCoolDownLayer receives the remaining time as timerValue, divides it by coolDownTime and keeps only the resulting fill. The cover therefore shows a proportion and never an amount: half a cover means 4 left on a cooldown of 8 and 15 left on a cooldown of 30, and both look identical. The value the player wants already arrives on every call, so the button only needs somewhere to put it.

I add an optional serialized label, coolDownLabel, and one helper that decides both whether it is visible and what it says. Reusing mpLabel would be cheaper in the scene, but it would hide the MP cost during the wait, just when a player may be planning the next summon. Working the number back from the fill would also be fragile, because DisableButton sets the fill to 1 with no timer behind it. Taking timerValue directly avoids that. The label has to be assigned per button, and the helper returns at once when it is missing, so existing scenes keep their present look.

Rounding up is deliberate. With a cooldown of 8, a timer of 3.2 gives a fill of 0.4 today and nothing else; afterwards the fill is still 0.4 and the label reads 4. A timer of 0.2 reads 1, where rounding down would show 0 on a button that still refuses presses. At 0 the fill is 0 and the label is switched off, so the number goes away together with the cover. This assumes the timer counts in the unit the player thinks in, probably seconds, which is how a cooldown time would normally be given.

The label also has to be cleared wherever the cover or icon changes without a timer value. Awake empties the cover, so the label starts hidden. DisableButton puts the cover at a fixed level in either direction, so any number left from an earlier countdown would be wrong; it is hidden there, and the next timer update brings it back if a countdown is really running. HideIcon clears it too, which matters because AutoHeroSummonButton overrides LockButton and calls HideIcon itself. A timer may still tick for a button whose icon is hidden, so the helper also checks summonIcon.enabled and does not let a late update bring the number back.

Tests should pin down the texts for 4, 3.2 and 0.2, the hidden label at 0, and unchanged fills for all of them. They should also cover a label hidden by DisableButton with true and with false, an update after HideIcon that leaves the label off, and a button with no label assigned that goes through the same calls without an exception. AutoHeroSummonButton calls the base Awake and the base DisableButton, so it picks up the same behaviour without changes of its own.

@@ -65,14 +65,23 @@
 	
 	public HutongGames.PlayMaker.Actions.SummonControl summonControl;
 	
+	/// <summary>
+	/// Optional label for the time left on the cooldown. Leave it unassigned to show the cover
+	/// alone.
+	/// </summary>
+	[SerializeField] protected UILabel coolDownLabel;
+	
 	public virtual void Awake() {
 		coolDownLayer.fillAmount = 0f;
+		UpdateCoolDownLabel(0f);
 	}
 
 	public virtual void DisableButton (bool disable){
 		// Disabled is only recorded. OnPress tests the cover fill instead, so the fill of 1 set
 		// here is what blocks a lift.
 		disabled = disable;
+		// The cover gets a fixed fill below, so a number from an earlier timer no longer fits it.
+		UpdateCoolDownLabel(0f);
 		
 		if(disable) {
 			summonIcon.color = new Color(0.7f,0.7f,0.7f);
@@ -178,6 +187,7 @@
 	protected void HideIcon() {
 		summonIcon.enabled = false;
 		mpLabel.enabled = false;
+		UpdateCoolDownLabel(0f);
 	}
 	
 	public void UpdateCoolDownLayer (float timerValue)
@@ -185,6 +195,24 @@
 		// A timer of 4 with a cooldown of 8 fills half the cover, and OnPress refuses any press
 		// while the fill is above 0.
 		coolDownLayer.fillAmount = ((float)timerValue)/coolDownTime;
+		UpdateCoolDownLabel(timerValue);
+	}
+	
+	/// <summary>
+	/// Shows the time left as a whole number, or hides the label when no time is left or the icon
+	/// is hidden. Does nothing when no label is assigned.
+	/// </summary>
+	private void UpdateCoolDownLabel(float timeLeft) {
+		if(coolDownLabel == null) {
+			return;
+		}
+		
+		bool counting = timeLeft > 0f && summonIcon.enabled;
+		coolDownLabel.enabled = counting;
+		if(counting) {
+			// Rounded up, so the label never reads 0 while the cover still refuses presses.
+			coolDownLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+		}
 	}
 	
 	/// <summary>
